Turret settings default their sound, light flash and muzzle flash to "None", but a turret left on those defaults still asks for assets named after "None" on setup and on every shot. A turret configured without these effects should fire cleanly, with none of those lookups.

TurretData starts `sound`, `lightFlash` and `muzzleFlash` as the string "None". Nothing in Turret treats that value as special, though. InitializeSpecific always loads "Effects/" + muzzleFlash + "_PS" for each muzzle dummy and parents the result to it. Fire always plays "Weapons/" + sound and always adds a light flash using `lightFlash`. So a turret whose settings leave one of these out still requests "Effects/None_PS" or "Weapons/None". That asset almost certainly does not exist, and the returned object is used without any check. "None" is clearly meant as "no effect", so the fix is to honour it as a sentinel where each effect is used.

I prefer checking for "None" at each point of use over adding separate on/off flags to TurretData. The settings data already writes "None" for these fields, and new flags would have to be kept in step with it. Every call site that exists today keeps its current arguments, so only the "None" case behaves differently.

In InitializeSpecific the muzzle dummy must still go into `muzzleFlashes` even when there is no flash effect. Fire indexes that list with `currentBarrel - 1` to position projectiles, and the user controller reads it the same way for its ray origin. So only the load and parenting move inside the check, and the comment above the loop needs updating. In Fire, the previous sound is still destroyed before the new shot. I also clear `soundData` after destroying it, so a silent turret never keeps a stale handle. `muzzleFlash.PlayInChildren()` stays unconditional, because with no effect child it has nothing to play. Shake and rumble are untouched. A test should check that a "None" muzzle flash still gives the right muzzle count, and that a "None" sound or light leaves the others working.

Example: a turret with three dummies and `muzzleFlash` = "None". Today it makes three loads of "Effects/None_PS". After the change it makes none, and `muzzleFlashes.Count` is still 3. With `sound` = "None", each shot today calls PlaySFX3D with "Weapons/None". After the change there is no call and `soundData` stays null. A turret with `sound` = "Cannon" behaves exactly as before.

@@ -72,13 +72,15 @@
 		turretData.muzzleFlashes = new List<GameObject>();
 		// Checks for muzzle dummies numbered 1 to 3 and skips any that are missing, so
 		// muzzleFlashes holds only the dummies found. Each found dummy gets its own muzzle flash
-		// effect parented to it.
+		// effect parented to it, unless muzzleFlash is "None", in which case only the dummy is kept.
 		for (int i = 1; i < 4; i++) {
 			GameObject aMuzzleFlashDummy = GenericFunctionsScript.FindChild(gameObject, unitData.prefab + "MuzzleFlash" + i + "_Dummy");
 			if (aMuzzleFlashDummy == null) { continue; }
 			turretData.muzzleFlashes.Add(aMuzzleFlashDummy);
-			GameObject go = Loader.LoadGameObject("Effects/" + turretData.muzzleFlash + "_PS");
-			go.transform.ResetToParent(aMuzzleFlashDummy);
+			if (turretData.muzzleFlash != "None") {
+				GameObject go = Loader.LoadGameObject("Effects/" + turretData.muzzleFlash + "_PS");
+				go.transform.ResetToParent(aMuzzleFlashDummy);
+			}
 		}
 		
 		turretData.rumbleData = Rumble.GetData(unitData.prefab);
@@ -127,13 +129,18 @@
 			}
 		}
 		// Only one fire sound per turret plays at a time, because the previous one is destroyed
-		// before a new one starts.
+		// before a new one starts. A sound or lightFlash of "None" means the turret has no such effect.
 		if (soundData != null) {
 			soundData.Destroy();
+			soundData = null;
 		}
-		soundData = Scripts.audioManager.PlaySFX3D("Weapons/" + turretData.sound, muzzleFlash, unitData.prefab + "Fire");
+		if (turretData.sound != "None") {
+			soundData = Scripts.audioManager.PlaySFX3D("Weapons/" + turretData.sound, muzzleFlash, unitData.prefab + "Fire");
+		}
 		muzzleFlash.PlayInChildren();
-		LightManager.AddLightFlash(turretData.lightFlash, muzzleFlash.transform.position);
+		if (turretData.lightFlash != "None") {
+			LightManager.AddLightFlash(turretData.lightFlash, muzzleFlash.transform.position);
+		}
 		CameraManager.AddShake(muzzleFlash.transform.position, 15, Vector3.one * turretData.shake);
 		controller.Rumble(turretData.rumbleData);
 	}
